Caching a mesh for a material that already has a bucket and for one that doesn't repeats the same storing and reference-counting steps, and the search for a free age slot is a hand-written loop. State the shared steps once and make the slot search simpler, with caching behaviour unchanged, so the two paths cannot drift apart.

Both branches of the caching code call `CheckCacheSize`, then put `cachemesh` under `spriteId` in the material's bucket and raise the count in `m_refcountedMeshes`. Each branch also has work of its own: the existing-material branch resets the bucket's age and returns early if the sprite is already cached, while the new-material branch creates the bucket and assigns a slot in `m_materialLRUTimes`. Because the store and the reference increment are written out twice, a later fix to one copy could miss the other, and a missed increment would let a cached mesh be treated as free too early.

I keep the branches for what really differs and let both fall through to one store and one increment. `CheckCacheSize` stays inside each branch: in the new-material case it has to run before the empty bucket is added, and each call sits beside a comment explaining its own case. Hoisting it as well would mean a second check for the material, which gains little. The early exit for an already cached sprite has to return from the method rather than fall through, so that is worth checking.

The slot search is a plain first-match scan for -1, which is what `List<int>.IndexOf` does. With ages 3, -1, 5 the loop stops at index 1, and `IndexOf( -1 )` also gives 1. With ages 3, 5 the loop leaves `newBucketIndex` at -1; `IndexOf` returns -1 too, so the existing append still runs, giving slot 2 with age 0. Since -1 is both the value sought and the not-found result, I say so in a comment.

In the new-material case the sprite is now stored after the slot is assigned instead of before, but nothing in between reads the bucket. A reused slot keeps its -1 at this point, exactly as it does now; whether it should start at 0 is a question of behaviour that I leave out of this cleanup. A test should submit one sprite for a new material and a second for the same material, and check that both are stored and each mesh gains exactly one reference.

@@ -212,8 +212,6 @@
 			// Makes room first; passing this material keeps its bucket alive even if eviction
 			// empties it.
 			CheckCacheSize(materialHash);
-			m_cachedMeshes[ materialHash ].Add( spriteId, cachemesh );
-			m_refcountedMeshes[ meshHash ]++; // mesh is no longer available once cached
 		}
 		else
 		{
@@ -223,29 +221,21 @@
 			CheckCacheSize(materialHash);
 						
 			m_cachedMeshes.Add( materialHash, new Dictionary<int, tk2dBaseSprite.CachedMesh>() );
-			m_cachedMeshes[ materialHash ].Add( spriteId, cachemesh );
 			
 			// create a new or reuse index entry
-			int newBucketIndex = -1;
 			// Reuses the first freed slot (-1), otherwise appends a new one.
-			for ( int i = 0; i < m_materialLRUTimes.Count; i++ )
-			{
-				if ( m_materialLRUTimes[ i ] == -1 )
-				{
-					newBucketIndex = i;
-					break;
-				}
-			}
-
+			// IndexOf also returns -1 when no slot is free.
+			int newBucketIndex = m_materialLRUTimes.IndexOf( -1 );
 			if ( newBucketIndex == -1 ) 
 			{
 				m_materialLRUTimes.Add( 0 );
 				newBucketIndex = m_materialLRUTimes.Count - 1;
 			}
 			m_materialLRUIndex.Add( materialHash, newBucketIndex );
-			
-			m_refcountedMeshes[ meshHash ]++; // mesh is no longer available once cached
-		}
+		}
+
+		m_cachedMeshes[ materialHash ].Add( spriteId, cachemesh );
+		m_refcountedMeshes[ meshHash ]++; // mesh is no longer available once cached
 	}
 	
 	public void CheckCacheSize(int bucketCheckingFor)
